The 1099 payments list always shows records in whatever order the table returns them. Every reload also drops the selection, so after an edit or a delete the user has to find their place again, and a newly added record is not pointed out.

Let the user sort the list from the context menu by payer, recipient or income tax withheld, in either direction. Amounts must sort as numbers, and table order stays the default. A reload should keep the user's row selected, or a nearby one if it is gone, and adding should select the new record. The selection should stay visible when the list loses focus, and the multi-record delete screen should follow the displayed order.

ReloadME1099_Payments does all the filling of lvwME1099_Payments. It clears the items, runs a select with no ORDER BY, and adds one ListViewItem per row in the order the rows arrive. Two gaps follow from this. The user has no say in the order, and Items.Clear throws away the selection without anything putting it back.

The second gap matters because the reload is frequent. The header comment says the list is reloaded after every change, and the summary of ME1099Action says this happens even when the modal form closes with nothing changed. A user correcting several records in a long list therefore loses their place after each one, including when they only opened a record to look at it.

I treat both gaps as one piece of work, because each makes the other worse. Changing the order means rebuilding the list, so sorting without keeping the selection would lose the user's row on every sort. In a sorted list a new record can also land anywhere, so without selecting it the user would have to search for what they just entered.

For choosing the order I use the context menu that the constructor already sets up, with a Sort By submenu added after the existing items. Clicking a column header would be the more usual gesture, but the comments in the reload mention separate header labels and a zero-width ID column, so the list's own headers are probably hidden. A submenu works either way. It also has room to show the current choice with a check mark and to hold a Descending toggle.

I considered putting an ORDER BY into the query. That is short, but it would leave the treatment of me_incometax to the column's type, and if the amount is stored as text the database would order it as text. It would also treat letter case and blanks by the database's rules. Comparing in the control keeps the rules in one place, and the query text stays exactly as it is.

I also considered ListViewItemSorter. The list applies such a sorter through its window handle, and the constructor fills the list before that handle is likely to exist. Sorting a plain List of ListViewItem and then calling AddRange gives the same order whether or not the handle exists, so the first load and later reloads behave alike. This relies on the designer not having set the list's own Sorting property, which is worth checking.

The amounts show why the field needs its own comparison. Take three records whose income tax reads 900, 1200 and 85, returned in that order. Under the present lines they appear as 900, 1200, 85. A text sort would give 1200, 85, 900, which is useless. With decimal.TryParse under the current culture, ascending gives 85, 900, 1200 and descending gives 1200, 900, 85.

Some amounts may be blank or not numeric. I do not want to treat a blank as zero, because a record with nothing entered differs from one with a zero amount. Text that does not parse ranks below every number, so it comes first in ascending order and last in descending order. Two such texts are compared with each other as text, which keeps the comparison consistent.

List.Sort is not stable, so records with equal keys could swap places from one reload to the next. Each item therefore keeps its row number from the query in Tag, and that number decides ties. The same tie-break gives the default order: when no field is chosen, only the row number is compared, so the list looks as it does today until someone uses the menu. Names compare without regard to case, since two spellings of one payer that differ only in capitals belong together.

To keep the user's place, the reload remembers the ID and index of the selected item before it clears the list. Afterwards it looks for that ID, and if the ID is gone it takes the row at the same index, capped at the last row. Suppose the list holds IDs 1 to 5. After a reload with ID 4 selected, the present lines leave nothing selected, while the new ones select ID 4 again. If ID 5 at index 4 is deleted, four rows remain, the index is capped at 3, and ID 4 becomes selected. If nothing was selected beforehand, nothing is selected afterwards, and an empty table simply leaves an empty list.

Adding needs a different approach, because the new ID is not known to ME1099Action, which only opens the form with 0. I collect the listed IDs before the form opens and, after the reload, select the first displayed item whose ID was not among them. If the user cancels, no such item exists and the row the reload restored stays selected. If more than one record appears while the form is open, only the first in display order is selected, which is good enough as a pointer.

Selecting a row is of little use if the user cannot see it. After a modal form closes, the focus is probably on a button rather than on the list, and a ListView hides its selection without focus unless HideSelection is false. I set that explicitly in the constructor. Selecting also calls EnsureVisible, so a row that a sort or an addition places outside the visible part is scrolled into view.

The multi-record delete screen is filled by walking lvwME1099_Payments.Items, so its rows follow the displayed order with no further code. I only note this in the comment there. Callers create this page with the parameterless constructor, and that signature stays. The sort choice lives in the instance, so each newly created page starts in table order, which keeps what a user first sees unchanged.

Tests should pin down the amount order for 900, 1200 and 85 in both directions, including a blank value, and the tie order for two records with the same payer. They should also cover selection after an edit, after removing the last row, after a cancelled add and after a completed add under an active sort. Finally, one check should confirm that an untouched page still lists the records in the order the query returns them, and that Descending is disabled while table order is chosen.

@@ -2,7 +2,9 @@
  * Lists the records of the me_1099 table and lets the user add, edit and delete them, reloading
  * the list from the table after every change. Add and edit open the modal frmRALVILIX1099Info
  * form; deletes run SQL keyed on the ID kept in the list's hidden first column. Context-menu items
- * call the same handlers as the buttons. Save-and-continue and back swap this control for another
+ * call the same handlers as the buttons, except Sort By, which has no button and orders the list by
+ * a chosen field. A reload keeps the user's place in the list where it can.
+ * Save-and-continue and back swap this control for another
  * page inside the same parent, using session history through XMLConnect.manageSessionHistory. The
  * static BraneNo flags carry state between these handlers and the overridden Dispose, which saves,
  * verifies and decides whether the control is actually released.
@@ -11,7 +13,9 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.Misc;
 using NorsaVo.TalviRel;
@@ -31,6 +35,17 @@
         /// back was clicked.
         /// </summary>
         bool blnErrFlag = false;
+        // Sort choices. Each value is the field's position in a list row, except intColTableOrder,
+        // which stands for the order in which the table returns the records.
+        const int intColTableOrder = -1;
+        const int intColPayer = 1;
+        const int intColRecipient = 2;
+        const int intColIncomeTax = 3;
+        // The current sort choice. The direction is ignored while the table order is chosen.
+        int intSortColumn = intColTableOrder;
+        bool blnSortDescending = false;
+        ToolStripMenuItem tsmiSortBy;
+        ToolStripMenuItem tsmiSortDescending;
         // Constructor
         public RALVILIXPayments_1099()
         {
@@ -53,6 +68,8 @@
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
+            // Sort By is not part of the generated menu, so it is added here.
+            BuildSortMenu();
             
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             //--------------------------------------------------
@@ -64,6 +81,8 @@
             // Double-click is wired only here, while Add, Edit and Delete are also wired in
             // InitializeComponent.
             lvwME1099_Payments.DoubleClick += new EventHandler(lvwME1099_Payments_DoubleClick);
+            // Keeps the selected row visible while a button has the focus.
+            lvwME1099_Payments.HideSelection = false;
             //-------------- back button functionality ------------//
             if (BraneNo.canShowBackButton("ME"))// this will return false in case when its called from "Federal->Return" menu
             {
@@ -149,16 +168,24 @@
 
         /// <summary>
         /// Only "Add" and "Edit" do anything; any other string is ignored. The list is reloaded
-        /// after the modal form closes, whether or not anything changed.
+        /// after the modal form closes, whether or not anything changed. "Add" then selects the new
+        /// record, if there is one.
         /// </summary>
         private void ME1099Action(string Action)
         {
             if (Action == "Add")
             {
+                // The IDs listed before the form opens tell the new record apart afterwards.
+                StringCollection strcolKnownIDs = new StringCollection();
+                foreach (ListViewItem lvwObj in lvwME1099_Payments.Items)
+                {
+                    strcolKnownIDs.Add(lvwObj.Text);
+                }
                 // 0 is passed as the ID for a new record.
                 frmRALVILIX1099Info f = new frmRALVILIX1099Info("Add", 0);
                 f.ShowDialog();
                 ReloadME1099_Payments();
+                SelectAddedRecord(strcolKnownIDs);
             }
             else if (Action == "Edit")
             {
@@ -171,18 +198,75 @@
         }
         private void ReloadME1099_Payments()
         {
+            // Clearing the list drops the selection, so the user's place is remembered first.
+            string strSelectedID = "";
+            int intSelectedIndex = -1;
+            if (lvwME1099_Payments.SelectedItems.Count > 0)
+            {
+                strSelectedID = lvwME1099_Payments.SelectedItems[0].Text;
+                intSelectedIndex = lvwME1099_Payments.SelectedItems[0].Index;
+            }
+
             // The list is rebuilt from scratch, so it always mirrors the table after a change, and
             // an empty table leaves it empty.
             lvwME1099_Payments.Items.Clear();
             DataTable resultSet = XMLConnect.XMLQuery("select me_1099ID,me_payername,me_recipientname,me_incometax from me_1099");
+            List<ListViewItem> lstItems = new List<ListViewItem>();
             for (int i = 0; i < resultSet.Rows.Count; i++)
             {
                 // The field order matches the designer's columns: ID (hidden, width 0), payer
                 // name, recipient name, then income tax withheld under the header labels.
                 string[] strarray = { resultSet.Rows[i]["me_1099ID"].ToString(), resultSet.Rows[i]["me_payername"].ToString(), resultSet.Rows[i]["me_recipientname"].ToString(), resultSet.Rows[i]["me_incometax"].ToString() };
                 ListViewItem lvwObj = new ListViewItem(strarray);
-                lvwME1099_Payments.Items.Add(lvwObj);
-            }
+                // The row number is the table order, which also decides ties when sorting.
+                lvwObj.Tag = i;
+                lstItems.Add(lvwObj);
+            }
+            lstItems.Sort(new Comparison<ListViewItem>(CompareME1099Items));
+            lvwME1099_Payments.Items.AddRange(lstItems.ToArray());
+            RestoreSelection(strSelectedID, intSelectedIndex);
+        }
+
+        /// <summary>
+        /// Selects the record with the given ID. If it is gone, the row now at its old index is
+        /// selected, or the last row. A negative index means nothing was selected before.
+        /// </summary>
+        private void RestoreSelection(string strSelectedID, int intSelectedIndex)
+        {
+            if (intSelectedIndex < 0 || lvwME1099_Payments.Items.Count == 0)
+                return;
+
+            foreach (ListViewItem lvwObj in lvwME1099_Payments.Items)
+            {
+                if (lvwObj.Text == strSelectedID)
+                {
+                    SelectME1099Item(lvwObj);
+                    return;
+                }
+            }
+            SelectME1099Item(lvwME1099_Payments.Items[Math.Min(intSelectedIndex, lvwME1099_Payments.Items.Count - 1)]);
+        }
+
+        // Selects the first listed record whose ID is not among the known ones. After a cancelled
+        // add there is none, and the selection stays as it is.
+        private void SelectAddedRecord(StringCollection strcolKnownIDs)
+        {
+            foreach (ListViewItem lvwObj in lvwME1099_Payments.Items)
+            {
+                if (!strcolKnownIDs.Contains(lvwObj.Text))
+                {
+                    SelectME1099Item(lvwObj);
+                    return;
+                }
+            }
+        }
+
+        private void SelectME1099Item(ListViewItem lvwObj)
+        {
+            lvwME1099_Payments.SelectedItems.Clear();
+            lvwObj.Selected = true;
+            lvwObj.Focused = true;
+            lvwObj.EnsureVisible();
         }
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
@@ -275,6 +359,7 @@
 
                 for (int i = 0; i < lvwME1099_Payments.Items.Count; i++)
                 {
+                    // The rows follow the displayed order, so they follow the Sort By choice.
                     // Each row passes recipient name as RecDesc, payer name as AddiInfo and the ID
                     // as UniqueID. The picker returns the chosen UniqueIDs in
                     // gstrcolSelectedRecID.
@@ -374,6 +459,89 @@
             }
         }
 
+        //----------------------------------------------------------------------------------------------------
+        //                                 Sort By Context Menu
+        //----------------------------------------------------------------------------------------------------
+        private void BuildSortMenu()
+        {
+            tsmiSortBy = new ToolStripMenuItem("Sort By");
+            AddSortChoice("Table Order", intColTableOrder);
+            AddSortChoice("Payer Name", intColPayer);
+            AddSortChoice("Recipient Name", intColRecipient);
+            AddSortChoice("Income Tax Withheld", intColIncomeTax);
+            tsmiSortBy.DropDownItems.Add(new ToolStripSeparator());
+            tsmiSortDescending = new ToolStripMenuItem("Descending");
+            tsmiSortDescending.Click += new EventHandler(JALVOTIXSortDescending_ContextMenu);
+            tsmiSortBy.DropDownItems.Add(tsmiSortDescending);
+            this.ContextMenuStrip.Items.Add(tsmiSortBy);
+            ShowSortChoice();
+        }
+        private void AddSortChoice(string strText, int intColumn)
+        {
+            ToolStripMenuItem tsmiChoice = new ToolStripMenuItem(strText);
+            tsmiChoice.Tag = intColumn;
+            tsmiChoice.Click += new EventHandler(JALVOTIXSortBy_ContextMenu);
+            tsmiSortBy.DropDownItems.Add(tsmiChoice);
+        }
+        private void JALVOTIXSortBy_ContextMenu(object sender, EventArgs e)
+        {
+            intSortColumn = (int)((ToolStripMenuItem)sender).Tag;
+            ShowSortChoice();
+            ReloadME1099_Payments();
+        }
+        private void JALVOTIXSortDescending_ContextMenu(object sender, EventArgs e)
+        {
+            blnSortDescending = !blnSortDescending;
+            ShowSortChoice();
+            ReloadME1099_Payments();
+        }
+        private void ShowSortChoice()
+        {
+            foreach (ToolStripItem tsiChoice in tsmiSortBy.DropDownItems)
+            {
+                // Only the field choices carry a Tag; the separator and Descending do not.
+                if (tsiChoice.Tag != null)
+                    ((ToolStripMenuItem)tsiChoice).Checked = ((int)tsiChoice.Tag == intSortColumn);
+            }
+            tsmiSortDescending.Checked = blnSortDescending;
+            tsmiSortDescending.Enabled = (intSortColumn != intColTableOrder);
+        }
+
+        // Orders two rows by the Sort By choice. Equal rows keep their table order in both
+        // directions, because List.Sort alone does not guarantee it.
+        private int CompareME1099Items(ListViewItem lvwFirst, ListViewItem lvwSecond)
+        {
+            int intResult = 0;
+            if (intSortColumn != intColTableOrder)
+            {
+                string strFirst = lvwFirst.SubItems[intSortColumn].Text.Trim();
+                string strSecond = lvwSecond.SubItems[intSortColumn].Text.Trim();
+                if (intSortColumn == intColIncomeTax)
+                    intResult = CompareAmounts(strFirst, strSecond);
+                else
+                    intResult = string.Compare(strFirst, strSecond, StringComparison.CurrentCultureIgnoreCase);
+                if (blnSortDescending)
+                    intResult = -intResult;
+            }
+            if (intResult == 0)
+                intResult = ((int)lvwFirst.Tag).CompareTo((int)lvwSecond.Tag);
+            return intResult;
+        }
+
+        // Compares amounts as numbers. A blank or non-numeric text ranks below every number.
+        private int CompareAmounts(string strFirst, string strSecond)
+        {
+            decimal decFirst;
+            decimal decSecond;
+            bool blnFirstIsNumber = decimal.TryParse(strFirst, NumberStyles.Any, CultureInfo.CurrentCulture, out decFirst);
+            bool blnSecondIsNumber = decimal.TryParse(strSecond, NumberStyles.Any, CultureInfo.CurrentCulture, out decSecond);
+            if (blnFirstIsNumber && blnSecondIsNumber)
+                return decFirst.CompareTo(decSecond);
+            if (blnFirstIsNumber != blnSecondIsNumber)
+                return blnFirstIsNumber ? 1 : -1;
+            return string.Compare(strFirst, strSecond, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         //---------------------FAQ's Help Function-----------------------------
         private void cmdHelp_Click(object sender, EventArgs e)
         {
